The user_support_weapon record can only be read one numbered field at a time. Code that wants the weapon in a given slot, or wants to know whether a weapon is in any slot, has to write out field names by hand, and a forgotten or repeated number goes unnoticed. The rule that slot lookups stay within 1 to 30 exists only as a comment.

Make it possible to ask the record for a slot by its number and whether it holds a given weapon ID. Slot numbers outside 1 to 30 must fail clearly. Existing field names and the stored layout must stay unchanged.

The record mirrors a server table whose weapon slots are flattened into separate public int fields, suffixed 1 to 30. The comment on TABLE_NAME says so, and it adds that slot lookups must stay within that range. Yet the class has no slot lookup at all. The number that identifies a slot lives only inside an identifier, so nothing can pass it around, loop over it or check it.

That pushes the awkwardness onto whoever reads the record. The menu screens already compare support_weapon_id_1, support_weapon_id_2 and so on against a weapon ID, one field after another in a long or-chain. Such a chain compiles just as happily when one number is missing or typed twice, and the result is a weapon that is quietly treated as not being a support weapon. The knowledge of which fields make up the slots belongs to the record, so the record should answer the question.

The tidiest model would be a single int array, but I can't take that route. The field names follow the table's columns, the class is marked Serializable, and other code reads the fields directly. Swapping them for an array would change the stored shape and break those readers. The fields therefore stay exactly as they are, and I put a by-number view over them using methods. I prefer methods to a property or an indexer because some serializers pick up public properties, whereas an ordinary method adds nothing to the data.

For the lookup itself I considered building the name "support_weapon_id_" plus the number and fetching the field by reflection. It would be shorter, but it hides the link between number and field from the compiler and from any search for usages, and code stripping in a Unity build can make such access fragile. Building a temporary array on each call is the other short form, but it allocates each time just to read one int. A switch with one case per slot is longer and entirely plain: GetSupportWeaponId maps 1 to support_weapon_id_1 and continues up to 30, and a renamed field becomes a compile error.

Numbering starts at 1, not 0. The columns count from 1, and the comment gives the range as 1 to 30, so a zero-based argument would make every call site translate between two schemes. The default branch throws ArgumentOutOfRangeException with the offending slot and the permitted range. Returning 0 there would be worse, because 0 is also what an int field holds in a freshly constructed record, so a bad slot would look like an empty one.

HasSupportWeapon then walks from 1 to SLOT_COUNT and compares each slot with the given ID. It goes through GetSupportWeaponId so that the list of fields is written once only. SLOT_COUNT is private: the search covers the common need, and keeping it off the public surface avoids offering a second public constant beside TABLE_NAME to anything that inspects the type's public fields.

Take a record where support_weapon_id_12 is 501 and every other slot is 0. Today, finding 501 means naming support_weapon_id_12 somewhere in a comparison; a chain that skips 12 gives false. With the new methods, GetSupportWeaponId(12) gives 501 and HasSupportWeapon(501) gives true on the twelfth pass, while HasSupportWeapon(777) runs through all thirty slots and gives false. Slots 0 and 31 have no field behind them, and asking for either one throws.

The one value that deserves care is weapon ID 0. On that same record HasSupportWeapon(0) gives true, because slot 1 already holds 0. A direct field comparison with 0 behaves the same way, so I keep the search a plain comparison and state this in its comment. Treating 0 as "never present" would be a new rule, and although 0 probably does mark an unused slot, that is for the caller to decide. It also means a reader can move from the hand-written comparisons to the method without a different answer for 0.

Two comments need to follow. The one on TABLE_NAME currently states the range as an obligation on others, and it should now say that the lookup rejects anything outside it. The class comment is the natural spot to point readers at the two methods, so I turn it into a summary while keeping its Japanese text. I also note beside SLOT_COUNT that the count and the lookup must move together if the table ever gains a slot.

A test should give every slot a distinct value and check that each number from 1 to 30 returns its own field, since a slip inside a long switch is the most likely mistake here. It should also check that 0 and 31 throw, that a weapon placed only in slot 30 is found so the loop's upper bound is covered, and that an absent ID gives false. The existing menu comparisons keep compiling untouched and can move over separately.

@@ -9,13 +9,16 @@
 	public int version = 1;
 }
 
-/** user_support_weaponテーブルクラス **/
+/// <summary>
+/// user_support_weaponテーブルクラス
+/// Read a slot by its number with GetSupportWeaponId, or search all slots with HasSupportWeapon.
+/// </summary>
 [Serializable]
 public class UserSupportWeaponParam {
 
 	/// <summary>
 	/// Name of the server table this record mirrors. It has exactly 30 weapon slot fields, suffixed
-	/// 1 to 30, and slot lookups must stay within that range.
+	/// 1 to 30, and GetSupportWeaponId rejects any slot outside that range.
 	/// </summary>
 	public  const string TABLE_NAME = "user_support_weapon";
 
@@ -27,6 +30,11 @@
 
 	// ユーザーID 
 	public int user_id;
+
+	/// <summary>
+	/// Number of weapon slot fields below. Keep it in step with the cases in GetSupportWeaponId.
+	/// </summary>
+	private const int SLOT_COUNT = 30;
 
 	// サポートしてくれる 武器 ID 1枠目 
 	public int support_weapon_id_1;
@@ -124,4 +132,56 @@
 	// 更新日時 
 	public string update_at;
 
+	/// <summary>
+	/// Weapon ID held in the given slot. Slots count from 1, like the field suffixes.
+	/// </summary>
+	public int GetSupportWeaponId (int slot) {
+		switch (slot) {
+		case 1: return support_weapon_id_1;
+		case 2: return support_weapon_id_2;
+		case 3: return support_weapon_id_3;
+		case 4: return support_weapon_id_4;
+		case 5: return support_weapon_id_5;
+		case 6: return support_weapon_id_6;
+		case 7: return support_weapon_id_7;
+		case 8: return support_weapon_id_8;
+		case 9: return support_weapon_id_9;
+		case 10: return support_weapon_id_10;
+		case 11: return support_weapon_id_11;
+		case 12: return support_weapon_id_12;
+		case 13: return support_weapon_id_13;
+		case 14: return support_weapon_id_14;
+		case 15: return support_weapon_id_15;
+		case 16: return support_weapon_id_16;
+		case 17: return support_weapon_id_17;
+		case 18: return support_weapon_id_18;
+		case 19: return support_weapon_id_19;
+		case 20: return support_weapon_id_20;
+		case 21: return support_weapon_id_21;
+		case 22: return support_weapon_id_22;
+		case 23: return support_weapon_id_23;
+		case 24: return support_weapon_id_24;
+		case 25: return support_weapon_id_25;
+		case 26: return support_weapon_id_26;
+		case 27: return support_weapon_id_27;
+		case 28: return support_weapon_id_28;
+		case 29: return support_weapon_id_29;
+		case 30: return support_weapon_id_30;
+		default: throw new ArgumentOutOfRangeException ("slot", slot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+		}
+	}
+
+	/// <summary>
+	/// Whether any slot holds the given weapon ID. This is a plain comparison, so 0 matches a slot
+	/// that holds 0.
+	/// </summary>
+	public bool HasSupportWeapon (int weaponId) {
+		for (int slot = 1; slot <= SLOT_COUNT; slot++) {
+			if (GetSupportWeaponId (slot) == weaponId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
